When Zoom enlarges the image beyond the edges of a VideoControl, only the middle can be seen. Nothing lets a user look at a corner of a magnified frame, which defeats much of the point of zooming in.

Let callers choose the visible part with PanX and PanY, from -1 (left or top edge) through 0 (middle) to 1 (right or bottom edge). Values outside that range are limited to it, and they apply at the next paint. An opt-in DragToPan setting should let the left mouse button move the image. Background must never be uncovered by panning, and default behaviour must stay as it is.

The quad is drawn with its corners at plus and minus targetWidth and targetHeight, so it is always centred on the origin of the normalized coordinate system. The half-extents are multiplied by the zoom just before that, and the comment there already says that a zoom above 1 pushes the quad past the viewport edge, so the image is cropped. The crop is therefore always symmetrical: the same amount disappears left and right, and the same amount top and bottom.

That makes Zoom only half a feature. A user who magnifies a frame to inspect something gets the middle of it at every zoom level, and the more they magnify, the less they can reach. No property on the control influences the position, because the four vertices contain nothing but the half-extents. The gap is a missing translation.

The first decision is what unit the position should have. Pixels would depend on the control size, and a raw shift in normalized coordinates would let a caller push the image off the control altogether. I prefer a value relative to what is hidden: 0 is the middle, -1 brings the left or top edge of the image to the edge of the control, and 1 does the same for the right or bottom edge. Every allowed value then gives a sensible picture at every zoom, and the caller needs no knowledge of frame or control sizes.

The conversion is short. A half-extent minus 1 is how far the quad sticks out on each side, and the centre moves by the pan value times that. Where the quad does not stick out, the amount is taken as zero, so an axis that is letterboxed stays centred whatever the pan value is. This also means background never appears on an axis the image was covering.

The signs need care. To see the right side of the image, the quad has to move left, so the horizontal centre is the negated pan value times the excess. Normalized y points up, while people think of the bottom of an image as further along, so the vertical centre keeps the positive sign. The texture coordinates confirm this: the first row of the texture is the top of the image, and coordinate 1 sits at the lower vertices.

Take an 800x600 control whose fitted image fills it exactly, with Zoom at 2. Both half-extents are 2, so today the quad runs from -2 to 2 and the visible texture range is 0.25 to 0.75 on each axis, regardless of anything the caller does. With PanX and PanY at 1 the centre becomes -1 horizontally and 1 vertically. The quad then spans -3 to 1 and -1 to 3, and the visible range is 0.5 to 1 on both axes, which is the bottom right quarter.

Now take half-extents of 1.2 and 0.9, a wide image that is zoomed until only its sides are cut off. With both pan values at 1, the horizontal centre becomes -0.2, so the right edge lands exactly at 1. The vertical excess is negative and counts as zero, so the vertical centre is 0 and the bands above and below stay equal. A plain shift applied to both axes would have made those bands uneven for no benefit.

Properties alone would serve code, but a person looking at a magnified image expects to grab it. I want dragging in the control itself, because the conversion from mouse pixels to a pan value needs the half-extents, and those are private. It has to be opt-in. Forms that use this control may well attach their own mouse handling, and a drag that suddenly moves the picture would surprise them. The overrides call the base method first, so existing event handlers are still raised.

For the drag, the hidden part per side in pixels is the excess times the control size divided by two. Dividing the mouse movement by that gives the change in pan value. In the example above, 400 pixels are hidden on each side, so dragging right by 100 changes PanX from 0 to -0.25. The centre then moves by 0.25 in normalized units, which is 100 pixels on an 800 pixel wide control, and the image stays under the pointer.

There is a trap in that division. When the aspect ratios match at zoom 1, float rounding could leave a half-extent a hair above 1, and dividing by such a tiny excess would throw the pan value to its limit. Nothing would be seen then, but the image would jump to an edge as soon as the user zoomed in. I therefore ignore an axis with less than half a pixel hidden per side.

I move relative to the previous mouse position and not to the point where the drag began. If the user pulls past the edge, the value stays at the limit, and reversing direction takes effect at once without first retracing the overshoot. It also copes with Zoom or the frame size changing during a drag, since the half-extents are computed afresh for each movement. A release can be missed when mouse capture is lost, so a move without the left button pressed, or with the option switched off meanwhile, ends the drag.

The drag needs the same texture that the paint uses. The choice between the held TextureFrame and the bitmap texture currently sits inline in the rendering code, so I give it one private home and use it from both places; otherwise the two could drift apart. The drag also skips a missing texture or an ID of 0, matching the condition under which nothing is drawn. No GL call is needed for it, only the size and ID of the texture.

The existing settings next to these, such as Factor and Offset, are plain properties that do not repaint, and I keep that convention for the two pan values. With running video the next frame picks them up. A drag does invalidate the control, because a paused image must follow the mouse. With AutoSize the zoom factor in the size calculation is 1 and the control itself grows, so there is normally nothing hidden and panning has no effect. VideoDisplay forwards Zoom and similar settings to the control, so it would probably want to forward these later, but that is a separate step.

A test should pin down the defaults first: with both values at 0 the vertices equal the current ones, so a rendered frame must not change. Beyond that, a frame with four differently coloured quarters at zoom 2 should show one single colour for each combination of -1 and 1, which catches a wrong sign on either axis. Setting 3 should read back as 1. For dragging, the useful cases are the 100 pixel example, a letterboxed axis that keeps its value, and a drag with the option off that changes nothing.

@@ -4,7 +4,9 @@
  * swaps in the held TextureFrame, or uploads a BitmapFrame into a texture created on first use,
  * and then invalidates the control. OnPaint calls Render, which draws one quad through a fragment
  * shader fed with factor, offset and channel selection. ComputeTargetSize sizes that quad for
- * aspect ratio and zoom. The held TextureFrame's reference is released when the next frame
+ * aspect ratio and zoom, and ComputeTargetCenter shifts it by PanX and PanY where it is larger
+ * than the control. With DragToPan set, the mouse handlers change PanX and PanY. The held
+ * TextureFrame's reference is released when the next frame
  * replaces it or when the control is disposed.
  */
 extern alias compat;
@@ -43,6 +45,13 @@
         int programID;
         int samplerID;
 
+        // Hold the pan position, limited to -1..1
+        float panX;
+        float panY;
+
+        // Holds the last mouse position while the image is dragged, null otherwise
+        Point? dragPosition;
+
         public VideoControl()
         {
             SetStyle(ControlStyles.Selectable, false);
@@ -55,6 +64,9 @@
             Display = DisplayOptions.RGBA;
             Factor = 1.0f;
             Offset = 0.0f;
+            PanX = 0.0f;
+            PanY = 0.0f;
+            DragToPan = false;
         }
 
         [Description("Indicates whether the aspect ratio of the input is preserved."), DefaultValue(true)]
@@ -80,6 +92,23 @@
 
         [Description("The offset applied to pixel values after scaling (pixel values are 0..1)."), DefaultValue(0.0f)]
         public float Offset { get; set; }
+
+        [Description("The horizontal part shown of an image wider than the control (-1 is the left edge, 0 the middle, 1 the right edge)."), DefaultValue(0.0f)]
+        public float PanX
+        {
+            get { return panX; }
+            set { panX = Math.Max(-1.0f, Math.Min(1.0f, value)); }
+        }
+
+        [Description("The vertical part shown of an image higher than the control (-1 is the top edge, 0 the middle, 1 the bottom edge)."), DefaultValue(0.0f)]
+        public float PanY
+        {
+            get { return panY; }
+            set { panY = Math.Max(-1.0f, Math.Min(1.0f, value)); }
+        }
+
+        [Description("Indicates whether an image larger than the control can be dragged with the left mouse button."), DefaultValue(false)]
+        public bool DragToPan { get; set; }
 
         /// <summary>
         /// Shows a BitmapFrame or TextureFrame. TextureFrames are kept by a reference until the next frame.
@@ -170,7 +199,7 @@
 
             // A held TextureFrame takes precedence over the bitmap texture. With neither, or an ID
             // of 0, only the background is cleared.
-            Texture tex = textureFrame != null ? textureFrame.Texture : texture;
+            Texture tex = DisplayedTexture;
             if (tex != null && tex.ID != 0)
             {
                 // The shader program and sampler are created once, on the first render that has a
@@ -191,6 +220,8 @@
 
                 float targetWidth, targetHeight;
                 ComputeTargetSize(tex, out targetWidth, out targetHeight);
+                float centerX, centerY;
+                ComputeTargetCenter(targetWidth, targetHeight, out centerX, out centerY);
 
                 GL.UseProgram(programID);
                 tex.Bind(TextureUnit.Texture0);
@@ -203,10 +234,10 @@
 
                 // The first row of the texture is the top of the image.
                 GL.Begin(BeginMode.Quads);
-                GL.TexCoord2(0, 1); GL.Vertex2(-targetWidth, -targetHeight);
-                GL.TexCoord2(1, 1); GL.Vertex2(+targetWidth, -targetHeight);
-                GL.TexCoord2(1, 0); GL.Vertex2(+targetWidth, +targetHeight);
-                GL.TexCoord2(0, 0); GL.Vertex2(-targetWidth, +targetHeight);
+                GL.TexCoord2(0, 1); GL.Vertex2(centerX - targetWidth, centerY - targetHeight);
+                GL.TexCoord2(1, 1); GL.Vertex2(centerX + targetWidth, centerY - targetHeight);
+                GL.TexCoord2(1, 0); GL.Vertex2(centerX + targetWidth, centerY + targetHeight);
+                GL.TexCoord2(0, 0); GL.Vertex2(centerX - targetWidth, centerY + targetHeight);
                 GL.End();
                 GL.UseProgram(0);
                 GL.BindSampler(0, 0);
@@ -251,8 +282,81 @@
             // With AutoSize the control itself is zoomed.
             float zoom = AutoSize ? 1.0f : Zoom;
             // A zoom above 1 pushes the quad past ±1, so the viewport crops the image.
+            // ComputeTargetCenter decides which part stays visible.
             targetWidth = zoom * targetWidth / Width;
             targetHeight = zoom * targetHeight / Height;
+        }
+
+        /// <summary>
+        /// Outputs the centre of the quad in normalized coordinates. For example, a half-width of 2
+        /// reaches 1 past each edge, so PanX = 1 gives a centre of -1. The quad then spans -3 to 1
+        /// and the right half of the image is visible.
+        /// </summary>
+        private void ComputeTargetCenter(float targetWidth, float targetHeight, out float centerX, out float centerY)
+        {
+            // Only the part past the viewport edge can be panned, so an image that fits stays
+            // centred and no background is uncovered.
+            centerX = -PanX * Math.Max(0.0f, targetWidth - 1.0f);
+            // Normalized y points up, PanY points down.
+            centerY = PanY * Math.Max(0.0f, targetHeight - 1.0f);
+        }
+
+        // The texture on display, null before the first frame
+        private Texture DisplayedTexture
+        {
+            get { return textureFrame != null ? textureFrame.Texture : texture; }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (DragToPan && e.Button == MouseButtons.Left)
+                dragPosition = e.Location;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragPosition == null) return;
+            // The release is missed when the mouse capture is lost, and DragToPan may be switched
+            // off during a drag.
+            if (!DragToPan || (e.Button & MouseButtons.Left) == 0)
+            {
+                dragPosition = null;
+                return;
+            }
+            int deltaX = e.X - dragPosition.Value.X;
+            int deltaY = e.Y - dragPosition.Value.Y;
+            dragPosition = e.Location;
+            PanByPixels(deltaX, deltaY);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                dragPosition = null;
+        }
+
+        /// <summary>
+        /// Changes PanX and PanY so that the image moves by the given number of control pixels.
+        /// </summary>
+        private void PanByPixels(int deltaX, int deltaY)
+        {
+            Texture tex = DisplayedTexture;
+            if (tex == null || tex.ID == 0) return;
+
+            float targetWidth, targetHeight;
+            ComputeTargetSize(tex, out targetWidth, out targetHeight);
+            // Pixels hidden past each edge; the viewport is 2 normalized units across.
+            float hiddenX = (targetWidth - 1.0f) * Width / 2;
+            float hiddenY = (targetHeight - 1.0f) * Height / 2;
+            // Less than half a pixel is rounding in the target size, not a hidden part.
+            if (hiddenX >= 0.5f)
+                PanX -= deltaX / hiddenX;
+            if (hiddenY >= 0.5f)
+                PanY -= deltaY / hiddenY;
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
